Finding a group address in the ETS picker is slow on real projects. The only navigation today is the three expand-level buttons and manual scrolling, so finding "Kitchen light" or a known address such as 0/1/4 means opening branches one by one. Please add a search field to the picker's tool strip. Typing should jump to the first node whose name or address contains the text. Enter, or F3 from the tree, should step to the next match, and Shift with either key to the previous one. The search should wrap around and make it obvious when nothing matches.

The dialog holds the whole group-address tree from commonDefs.ets_node. It offers three toolbar buttons, level1_Click, level2_Click and level3_Click, which collapse the tree and re-expand it to a fixed depth. FindAndSelectGroup is the only programmatic way to reach a node. It calls treeView1.Nodes.Find(group, true), which matches the Name key exactly, and it is used to preselect the group passed to showEtsDialog or the remembered last_selected_group, and to follow a single entry clicked in the read list. Nothing lets the user look up a node by a piece of its text. Nothing lets them type part of an address either. With a large project the user has to expand everything with level3 and then scroll through hundreds of entries.

The natural home for a search field is toolStrip1, next to the level buttons. Both tree-showing modes already call toolStrip1.Show(), and the no-tree layout calls toolStrip1.Hide(). A search box placed there therefore appears exactly when there is a tree to search, with no extra visibility logic. I add a ToolStripSeparator and a ToolStripTextBox to the strip's AddRange call. Their properties are set in code rather than through resources.ApplyResources, because the resource file has no entries for them. Both get Name values in the same style as the other controls.

Matching could go two ways. I could extend FindAndSelectGroup, but it is an exact-key lookup that is deliberately used for preselection, and it calls treeView1.Focus(). During incremental search that call would pull focus out of the search box after every keystroke. So I write a separate walk. It collects all nodes in the order of their Nodes collections, parents before children, using an explicit stack to avoid recursion. It tests each node's Text and Name with IndexOf and StringComparison.OrdinalIgnoreCase. Checking Name as well as Text means that typing "0/1/4" finds a group node, because the comment on FindAndSelectGroup says group nodes must be named by their address string. Checking Text means that "kitchen" finds a node labelled "4 Kitchen light". The collection order is probably the order NodeSorter gives, since the sorter is attached before the root is added. Search results therefore follow the displayed order, such as 1/2/9 before 1/2/10.

Wrap-around needs care. The search function takes a step of 1 or -1 and a flag that says whether the currently selected node may count as a hit. If nothing is selected, or the selection is not in the list, it starts at the first node going forward or the last node going backward. Otherwise it starts at the current index when the flag is set, or one step past it when it is not. It then visits every node exactly once using ((first + n * step) % count + count) % count. On a step past the current node, the current node is visited last. A tree with one matching node therefore stays on that node instead of reporting a miss. The function returns false and leaves the selection alone when nothing matches.

Typing uses the inclusive form, so extending "lig" to "ligh" keeps the same node selected while it still matches. Enter and F3 use the exclusive form, so repeated presses walk through the hits. Shift reverses the direction. Escape in the search box clears it. The form sets neither CancelButton nor AcceptButton, so neither key closes the dialog. I set SuppressKeyPress on those keys so the text box does not beep.

When a node is selected I assign treeView1.SelectedNode and call EnsureVisible on it, which expands its ancestors and scrolls it into view. Selecting through SelectedNode raises AfterSelect exactly as a mouse click does. In write mode a group-level hit therefore fills group_addr with the built address. In read mode it also highlights the matching list entry. In plain mode it only moves the highlight, and double-clicking still requires insert. I do not add any way to choose a node from the search box, so the rule that only a double-click with insert may pick stays as it is.

TreeView's HideSelection defaults to true. While the caret sits in the search box the tree is not focused, so the selected node would not be highlighted and the search would seem to do nothing. I set HideSelection to false on treeView1 in InitializeComponent. The only side effect is that the selection stays highlighted when focus moves to the address box or the list, which helps in read and write modes anyway.

Feedback on a miss is a MistyRose background on the search box, which goes back to SystemColors.Window on a hit or when the text is emptied. I avoid a message box because it would interrupt typing, and I avoid any new user-visible string because there is no resource key for it.

The editor instance is reused across openings, since commonDefs.ets_editor is created once with new ETS(true) and shown repeatedly. Search text left over from the previous opening would be confusing. Both showEtsDialog overloads that load the tree therefore clear the search box right after toolStrip1.Show() and before the tree is rebuilt and FindAndSelectGroup runs. Clearing the text raises the search box's TextChanged. The handler sees empty text, resets the colour and returns without searching, so the preselected group is not disturbed. The no-tree path hides the strip, so it needs no reset.

For the tree itself I wire a KeyDown handler that reacts to F3 only when the search box holds text. The user can then click into the tree and keep stepping through matches without going back to the box. Arrow keys, Enter and the rest keep their default tree behaviour, because the handler sets Handled only for F3.

Here is an example. Take a tree with "0 House" → "1 Ground" → "3 Light" and a sibling "4 Kitchen light", in write mode with nothing selected. Today the user must press level3 or expand "0 House" and "1 Ground" by hand, then click. With the search box, typing "light" selects "3 Light" (unless an earlier node in the order also contains "light"). AfterSelect puts "0/1/3" in group_addr. Enter moves to "4 Kitchen light" and group_addr becomes "0/1/4". If those are the only two matches, another Enter wraps back to "3 Light". Typing "0/1/4" goes straight to the node named "0/1/4". Typing "xyz" leaves the selection unchanged and turns the box pink.

Callers are not affected. The constructor signature, both showEtsDialog overloads, their return values and the public fields my_knx_group, code and insert stay the same. The test that opens the dialog with "0/1/3" still sees the same preselection, because the search reset happens before FindAndSelectGroup. The level buttons are untouched, and CollapseAll may hide a found node again, which is expected.

A test should pin down several behaviours. Inclusive search keeps the current node when it still matches. Exclusive search moves forward and wraps from the last node to the first. Shift moves backward from the first node to the last. A single match is found again instead of reported as a miss. Matching ignores case and also applies to Name. The search box is empty after each showEtsDialog call that shows the tree. Finally, in write mode a search hit on a group node fills the address box through AfterSelect.

@@ -4,7 +4,8 @@
  * the mode: a plain single pick, an editable read list, or a single write address with an
  * internal-use checkbox. Whichever panel is visible is the shared state that tells each event
  * handler which mode is active. The insert flag from the constructor decides whether a
- * double-click may choose a node. Three UITypeEditor classes at the end open file pickers from a
+ * double-click may choose a node. A search box in the tool strip finds nodes by text or address
+ * and selects them as a click would. Three UITypeEditor classes at the end open file pickers from a
  * property grid and return the chosen path.
  */
 using System;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.ToolStripButton level1;
 		private System.Windows.Forms.ToolStripButton level2;
 		private System.Windows.Forms.ToolStripButton level3;
+		private System.Windows.Forms.ToolStripSeparator search_sep;
+		private System.Windows.Forms.ToolStripTextBox search_box;
 		private System.Windows.Forms.TextBox group_addr;
 		private System.Windows.Forms.Button edit_btn;
 		private System.Windows.Forms.Button ok_btn;
@@ -88,6 +91,8 @@
 			this.level1 = new System.Windows.Forms.ToolStripButton();
 			this.level2 = new System.Windows.Forms.ToolStripButton();
 			this.level3 = new System.Windows.Forms.ToolStripButton();
+			this.search_sep = new System.Windows.Forms.ToolStripSeparator();
+			this.search_box = new System.Windows.Forms.ToolStripTextBox();
 			this.group_addr = new System.Windows.Forms.TextBox();
 			this.edit_btn = new System.Windows.Forms.Button();
 			this.ok_btn = new System.Windows.Forms.Button();
@@ -107,6 +112,9 @@
 			resources.ApplyResources(this.treeView1, "treeView1");
 			this.treeView1.ImageList = this.imageList1;
 			this.treeView1.Name = "treeView1";
+			// The selection stays highlighted while the search box has the focus.
+			this.treeView1.HideSelection = false;
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
 			// 
@@ -124,7 +132,9 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.level1,
             this.level2,
-            this.level3});
+            this.level3,
+            this.search_sep,
+            this.search_box});
 			resources.ApplyResources(this.toolStrip1, "toolStrip1");
 			this.toolStrip1.Name = "toolStrip1";
 			// 
@@ -151,6 +161,17 @@
 			resources.ApplyResources(this.level3, "level3");
 			this.level3.Name = "level3";
 			this.level3.Click += new System.EventHandler(this.level3_Click);
+			// 
+			// search_sep
+			// 
+			this.search_sep.Name = "search_sep";
+			// 
+			// search_box
+			// 
+			this.search_box.Name = "search_box";
+			this.search_box.Size = new System.Drawing.Size(150, 25);
+			this.search_box.TextChanged += new System.EventHandler(this.search_box_TextChanged);
+			this.search_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.search_box_KeyDown);
 			// 
 			// group_addr
 			// 
@@ -294,6 +315,8 @@
 			this.Size = new System.Drawing.Size(300, 540);
 			this.MinimumSize = new System.Drawing.Size(300, 540);
 			toolStrip1.Show();
+			// A search left over from the previous opening is cleared before the tree is rebuilt.
+			search_box.Text = "";
 			treeView1.Hide();
 			treeView1.Dock = DockStyle.Fill;
 			treeView1.Nodes.Clear();
@@ -461,6 +484,7 @@
 					group_addr.Size = new System.Drawing.Size(use_int.Width, group_addr.Height);
 
 				toolStrip1.Show();
+				search_box.Text = "";
 				treeView1.Hide();
 				// Docking is turned off so the tree shares the form with the panels on the right;
 				// anchoring on all sides keeps it resizing with the form.
@@ -587,6 +611,83 @@
 			treeView1.Focus();
 		}
 
+		/// <summary>
+		/// Collects every node of the tree in the order of the Nodes collections, each parent
+		/// before its children.
+		/// </summary>
+		private List<TreeNode> GetAllNodes()
+		{
+			List<TreeNode> all = new List<TreeNode>();
+			Stack<TreeNode> pending = new Stack<TreeNode>();
+			for (int i = treeView1.Nodes.Count - 1; i >= 0; i--)
+				pending.Push(treeView1.Nodes[i]);
+			while (pending.Count > 0)
+			{
+				TreeNode node = pending.Pop();
+				all.Add(node);
+				for (int i = node.Nodes.Count - 1; i >= 0; i--)
+					pending.Push(node.Nodes[i]);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// A node matches when its Text or its Name (the address of a group node) contains the
+		/// text, ignoring case.
+		/// </summary>
+		private bool NodeMatches(TreeNode node, string text)
+		{
+			return node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+				|| node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the next (step 1) or previous (step -1) matching node, wrapping around the
+		/// tree. With include_current the selected node itself may match; otherwise it is tried
+		/// last. Selecting raises AfterSelect as a click does. When nothing matches, the selection
+		/// is left as it was and false is returned.
+		/// </summary>
+		private bool SearchTree(string text, int step, bool include_current)
+		{
+			List<TreeNode> all = GetAllNodes();
+			if (all.Count == 0)
+				return false;
+			int current = treeView1.SelectedNode == null ? -1 : all.IndexOf(treeView1.SelectedNode);
+			int first;
+			if (current < 0)
+				first = step > 0 ? 0 : all.Count - 1;
+			else
+				first = include_current ? current : current + step;
+			for (int n = 0; n < all.Count; n++)
+			{
+				int i = ((first + n * step) % all.Count + all.Count) % all.Count;
+				if (NodeMatches(all[i], text))
+				{
+					treeView1.SelectedNode = all[i];
+					all[i].EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the search for the text in the search box and colours the box when nothing
+		/// matches. An empty box only restores the normal colour.
+		/// </summary>
+		private void RunSearch(int step, bool include_current)
+		{
+			if (search_box.Text.Length == 0)
+			{
+				search_box.BackColor = System.Drawing.SystemColors.Window;
+				return;
+			}
+			if (SearchTree(search_box.Text, step, include_current))
+				search_box.BackColor = System.Drawing.SystemColors.Window;
+			else
+				search_box.BackColor = System.Drawing.Color.MistyRose;
+		}
+
 		private void level1_Click(object sender, EventArgs e)
 		{
 			treeView1.Hide();
@@ -614,6 +715,46 @@
 			treeView1.CollapseAll();
 			treeView1.ExpandAll();
 			treeView1.Show();
+		}
+
+		/// <summary>
+		/// Typing keeps the selected node while it still matches, otherwise moves to the next
+		/// match.
+		/// </summary>
+		private void search_box_TextChanged(object sender, EventArgs e)
+		{
+			RunSearch(1, true);
+		}
+
+		/// <summary>
+		/// Enter or F3 moves to the next match, with Shift to the previous one. Escape clears the
+		/// search.
+		/// </summary>
+		private void search_box_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+			{
+				e.SuppressKeyPress = true;
+				if (search_box.Text.Length > 0)
+					RunSearch(e.Shift ? -1 : 1, false);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				search_box.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// F3 in the tree steps through the matches of the current search, with Shift backwards.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3 && search_box.Text.Length > 0)
+			{
+				e.Handled = true;
+				RunSearch(e.Shift ? -1 : 1, false);
+			}
 		}
 
 		/// <summary>
